A contact built in code cannot always be saved, even though the column comments say it should be. A new RecentContact starts with a null name, a null city code and a contact date of DateTime.MinValue. The table rejects all three, so an insert that leaves any of them unset fails only at SubmitChanges. Assigning null to CityCode also stores null, although the comment promises an empty string. A new contact should be insertable as it stands, null names and city codes should become empty strings, and an impossible date should be refused when it is assigned.

The entity maps three columns that the database requires. ContactName and CityCode are declared VarChar(8000) NOT NULL with CanBeNull=false, and ContactDate is DateTime NOT NULL. The class does nothing to make sure an instance actually holds acceptable values for them. The constructor is empty, so a fresh instance has _ContactName and _CityCode set to null and _ContactDate set to the default DateTime, which is 0001-01-01.

Each of those defaults breaks an insert. A null string in a member marked CanBeNull=false makes LINQ to SQL, or failing that the server, refuse the row. A date of 0001-01-01 lies below the smallest value the SQL Server DateTime type holds, which is 1753-01-01, so it probably surfaces as an SqlDateTime overflow. In every case the failure comes at SubmitChanges, far from the line that forgot to set the value. The test that inserts a contact gets round this only by spelling out ContactName, CityCode = "" and ContactDate = DateTime.Now.

The CityCode comment makes a promise the setter does not keep. It says an entry with no city code stores an empty string, yet the setter copies whatever it receives, null included. So the documented rule exists only as a convention callers have to remember. ContactName has the same column shape and the same gap, but no comment mentions it at all.

My fix lives entirely in this class. The constructor will put String.Empty into both string fields and the current time into _ContactDate. It assigns the fields directly, the way the designer-style code does, so no change events fire while the object is being built.

This does not disturb rows loaded from the database. LINQ to SQL builds an instance with the default constructor and then writes the Storage fields named in the Column attributes directly. Loaded rows therefore end up with their stored values, and the defaults only matter for objects the program creates itself. That is probably how the rest of the program's entities behave too, though I would still check that nothing relies on a fresh instance having a null name.

For the string setters I normalise before comparing. The setter works out value ?? String.Empty first and then compares that result with the current field. The order matters: if the setter compared the raw value, assigning null to a contact whose city code is already empty would look like a change. It would raise PropertyChanging and PropertyChanged and mark the entity dirty for nothing. I apply the same rule to ContactName, because its column is just as non-nullable and an empty name is the only storable stand-in for "no name".

For ContactDate I chose to refuse bad values rather than quietly clamp them. Moving 0001-01-01 up to 1753-01-01 would store a date nobody meant. An ArgumentOutOfRangeException raised when the value is assigned points straight at the faulty caller. The range check goes in a small private static helper that compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes in the using list, which is part of the standard library.

I run the check at the start of the setter, before the equality test, so an out-of-range value is refused no matter what the field holds. Because materialisation writes _ContactDate directly, the check never runs while rows load, and stored dates cannot trip it.

I considered a different route for the date: keep the setter as it is and only change the constructor default. That would fix the forgotten-date case, but a caller passing DateTime.MinValue or a default(DateTime) from elsewhere would still fail late. The check covers both cases for very little code.

I also considered putting this validation in the data context's insert hooks. That would split the column rules away from the class that declares them, and it would still only fire at SubmitChanges. Keeping it in the setters and the constructor puts the rule next to the Column attributes it comes from.

Here is one example. Take new RecentContact { GroupID = g, MemberID = m, ContactID = c, ContactName = "A" } followed by InsertOnSubmit and SubmitChanges. Today CityCode is null and ContactDate is 0001-01-01, so the submit fails. Afterwards CityCode is "", ContactDate is the moment of construction, and the row inserts. Here is a second. Set CityCode = null on a contact whose CityCode is "". Today the field becomes null and both change events fire. Afterwards the normalised value "" equals the current one, so nothing changes and no events fire. Setting ContactDate = new DateTime(1, 1, 1) is accepted today and throws ArgumentOutOfRangeException afterwards.

Callers that already pass real values see no difference. The test's insert sets CityCode = "" and ContactDate = DateTime.Now, and both pass through unchanged. The e-mail helper only reads lists through GetRecentContactList, whose query, ordering and empty-list behaviour I leave exactly as they are.

I also have to bring the comments up to date. The header comment should say that a new contact is insertable as built. The CityCode summary should state that null becomes an empty string. ContactName gets a summary saying the same. The ContactDate summary should mention the default and the range check, and the constructor gets a summary explaining why the defaults exist and why they do not affect loaded rows.

A test should pin down the following. A default-constructed contact with only its keys and group set can be submitted. Assigning null to CityCode or ContactName reads back as "". Assigning null over an empty string raises no PropertyChanged. Assigning a date before 1753-01-01 or after SqlDateTime.MaxValue throws ArgumentOutOfRangeException and leaves the previous date in place.

@@ -1,13 +1,16 @@
 /*
  * Maps App_RecentContact: one row per contact a member keeps, with the contact's name, city code,
  * group and contact date. It also reads a member's contacts in one group. The key is MemberID plus
- * ContactID, so a member holds each contact once and in exactly one group.
+ * ContactID, so a member holds each contact once and in exactly one group. A contact created in
+ * code starts with values every column accepts, so it can be inserted as soon as its keys and
+ * group are set.
  */
 namespace Applications.MemberSystem
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -40,8 +43,16 @@
 		
     public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Starts a contact that SubmitChanges can insert as it stands: the name and city code are
+		/// empty strings and the contact date is the current time. LINQ to SQL writes loaded rows
+		/// straight into the fields, so these values only matter for new entries.
+		/// </summary>
 		public RecentContact()
 		{
+			this._ContactName = String.Empty;
+			this._CityCode = String.Empty;
+			this._ContactDate = DateTime.Now;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GroupID", DbType="UniqueIdentifier NOT NULL")]
@@ -105,6 +116,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// ContactName cannot be null either; assigning null stores an empty string instead.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContactName", DbType="VarChar(8000) NOT NULL", CanBeNull=false)]
 		public string ContactName
 		{
@@ -114,17 +128,19 @@
 			}
 			set
 			{
-				if ((this._ContactName != value))
-				{
-					this.SendPropertyChanging();
-					this._ContactName = value;
+				string newValue = (value ?? String.Empty);
+				if ((this._ContactName != newValue))
+				{
+					this.SendPropertyChanging();
+					this._ContactName = newValue;
 					this.SendPropertyChanged("ContactName");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// CityCode cannot be null, so an entry with no city code stores an empty string.
+		/// CityCode cannot be null, so an entry with no city code stores an empty string. Assigning
+		/// null stores an empty string as well, and a new contact starts with one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CityCode", DbType="VarChar(8000) NOT NULL", CanBeNull=false)]
 		public string CityCode
@@ -135,17 +151,20 @@
 			}
 			set
 			{
-				if ((this._CityCode != value))
-				{
-					this.SendPropertyChanging();
-					this._CityCode = value;
+				string newValue = (value ?? String.Empty);
+				if ((this._CityCode != newValue))
+				{
+					this.SendPropertyChanging();
+					this._CityCode = newValue;
 					this.SendPropertyChanged("CityCode");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Stored with each contact, but GetRecentContactList does not order by it.
+		/// Stored with each contact, but GetRecentContactList does not order by it. A new contact
+		/// starts at the current time, and a date the DateTime column cannot hold is refused with
+		/// ArgumentOutOfRangeException when it is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContactDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ContactDate
@@ -156,6 +175,7 @@
 			}
 			set
 			{
+				CheckContactDate(value);
 				if ((this._ContactDate != value))
 				{
 					this.SendPropertyChanging();
@@ -178,6 +198,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// The DateTime column holds 1753-01-01 through 9999-12-31 23:59:59.997 only, so a date
+		/// outside that range is refused here instead of failing later in SubmitChanges.
+		/// </summary>
+		private static void CheckContactDate(System.DateTime value)
+		{
+			if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "ContactDate must lie within the range of the SQL Server DateTime type.");
 			}
 		}
 
